On an MC cell, asking to enter arguments does nothing and gives no explanation, while inserting an inline ST box there is rejected with an uneditable error. Let whoever creates the command opt in to the same error for argument entry, keeping today's silence as the default.

EditArgment on this cell kind has an empty body apart from a comment saying that nothing is done when argument input is selected. The person at the ladder gets no sign that the cell refused the request. InsertInlineSTBox, right beside it, handles the same kind of refusal by throwing LDApplicationException with CIRCUIT_ELEMENT_UNEDITABLE, and its comment says the caller is expected to show that as a user-facing error. So a suitable way to report the refusal already exists, but argument entry has no means of using it.

Throwing unconditionally would be shorter, but the silence is deliberate according to the comment, and both the offline and the online write state commands construct this class with only the ladder processor. I prefer a boolean property that starts out false. Those constructions keep compiling and keep the silent result, and either mode can opt in on its own through an object initializer. I reuse the existing error code because the meaning is identical: the element cannot be edited.

With ReportsUneditableArgument left at false, an EditArgment call returns without doing anything, exactly as it does now. With it set to true, the same call throws LDApplicationException carrying CIRCUIT_ELEMENT_UNEDITABLE, where today it would return quietly. The option covers argument entry only, so the inline ST box request throws whatever the value is. Its comment calls it the one request that is reported, which stops being accurate, so it has to be reworded, and the header description needs to mention the option as well.

A test should pin down three things: the default is silent, the opted-in case throws with that exact error code, and the inline ST box rejection ignores the property. Before anyone turns the option on, it still has to be checked that the path dispatching argument entry handles this exception the way the inline ST box path is expected to.

@@ -4,6 +4,8 @@
  * column insert and delete, device stepping, cell deletion, argument editing and every circuit or
  * line dialog all return at once, so the ladder is left unchanged and no dialog opens. Unlike the
  * other requests, inserting an inline ST box is rejected with an exception that the caller sees.
+ * Argument editing is rejected in the same way, instead of returning at once, when the creator sets
+ * ReportsUneditableArgument; it is off by default.
  * Requests that are not overridden here, such as GetLineContactable or the comment operations,
  * keep whatever the base class does. To make a request work on this cell, remove or fill in the
  * matching empty override, because the base version is never reached while the override exists.
@@ -28,6 +30,12 @@
             : base(ladderProcessor)
         {
         }
+
+        /// <summary>
+        /// 引数等入力が選択された場合に、編集不可をエラーとして通知するかどうかを取得または設定します。
+        /// 既定値は false で、その場合は何も処理を行いません。
+        /// </summary>
+        internal bool ReportsUneditableArgument { get; set; }
 
         /// <see cref="WriteStateCellCommandBase.BackSpaceCellCommand(CommandParamBase)"/> 
         protected override void BackSpaceCellCommand(CommandParamBase commandParam)
@@ -72,13 +80,19 @@
         /// <see cref="WriteStateCellCommandBase.EditArgment(CommandParamBase)" /> 
         protected override void EditArgment(CommandParamBase commandParam)
         {
-            // 引数等入力が選択された場合は何も処理を行わない
+            // 通知が無効の場合、引数等入力が選択されても何も処理を行わない
+            if (!ReportsUneditableArgument)
+            {
+                return;
+            }
+
+            throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
         }
 
         /// <see cref="WriteStateCellCommandBase.InsertInlineSTBox" />
         protected override void InsertInlineSTBox(CommandParamBase commandParam)
         {
-            // This is the one request here that is reported rather than silently ignored. The
+            // This request is always reported rather than silently ignored. The
             // thrown CIRCUIT_ELEMENT_UNEDITABLE application exception propagates to the caller,
             // which is expected to handle it as a user-facing error.
             throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
